The container is meant to hold one open window per device-usage session, but it never notices a window closing. Unless a caller remembers to remove the key, a closed window keeps its session listed and lookups by process and device type still match it. A session should drop out as soon as its window closes, while explicit removal keeps working as it does now. Closing a window that has since been replaced must not end the session of its replacement. After a replacement, lookups should also see the newer event's path and name, not the first one's.

The container is a dictionary from session key to window, and today it changes only when a caller tells it to. AddWindow assigns through the indexer, RemoveWindow calls Remove, and nothing listens to the window itself. So "this key is present" really means "nobody has called RemoveWindow yet", which is weaker than "this session has an open window". Every lookup inherits that: Contains and GetKey both scan the keys, and Windows exposes the same dictionary directly.

The launcher does call RemoveWindow, so the normal route is probably covered. The weakness is that correctness depends on each closing route getting there. A stale entry is not harmless, because the usage service and the launcher both ask Windows.ContainsKey, and a leftover key probably makes them treat a notification as still showing. The container already receives every window, and Window raises Closed, so it can keep its own promise without help.

A second awkwardness sits in AddWindow. Assigning through a dictionary indexer with an equal key replaces the value but keeps the key object that was stored first. The comparer looks at device name without case, device type and process id, so two equal keys may still carry different Path or Name values. After a replacement the window is the new one while the key describes the old event. Since I am reworking replacement anyway, removing the old entry and then adding the new pair settles this as well. Enumeration order of a dictionary is unspecified, so nothing should rest on it.

Take process 4120 with a device called Cam, whose window the user closes on a route that skips RemoveWindow. Under the present lines Contains for 4120 and that device type still returns true, and Windows still hands out the dead window. With the new lines Closed reaches OnWindowClosed, which finds the entry holding that window and removes it, so Contains returns false unless another session of that kind exists for the process. If the caller then calls RemoveWindow for the same key, TryGetValue fails and the method returns quietly, so the double removal is harmless.

Now take two equal keys for that process, the first with path C:\Old\app.exe and window A, the second with C:\New\app.exe and window B. Today GetKey with a predicate on the new path returns null, because the first key object stays. Afterwards it returns the second key. When A closes later, the container does not react, because replacing A detached the handler from it; B's session stays. If B closes, the session goes.

I considered capturing the key in a lambda per AddWindow call, but then I would have to store each delegate to be able to detach it. One named handler that searches by the sender's reference is simpler, and the number of open notification windows is probably tiny, so the scan costs nothing worth saving. It also covers one window stored under several keys: AddWindow detaches before attaching so the handler runs once, RemoveWindow keeps it attached while another entry still holds the window, and the handler clears every entry for that window. The keys are copied to an array first because the loop modifies the dictionary.

I also thought about closing the displaced window when it is replaced. That would change what the user sees, and Close can be cancelled or called at an awkward moment, so I leave the window open as it is today. One limit remains: a caller that reacts to the displaced window's closing by calling RemoveWindow with an equal key still removes the replacement, since a key alone cannot say which window was meant. Whether the launcher can do that has to be checked there.

The live view now shrinks by itself, so anyone who closes windows while enumerating it would modify the collection mid-loop. The usage service already takes Values.ToArray() first, which is safe, and a comment on Windows should state the rule. Closed is raised on the window's own thread, so the container still expects to be used from the UI thread. A window already closed before AddWindow raises nothing further, so that entry still needs an explicit removal.

Tests need an STA thread and real Window instances. They should pin down that closing a stored window empties Windows and makes Contains false, that RemoveWindow afterwards does not throw, that closing a replaced window leaves the newer entry, that GetKey finds the newer path after replacement, and that a window stored under two keys clears both, even when one of them was removed beforehand.

@@ -2,8 +2,9 @@
  * Tracks one open WPF window per device-usage session, keyed by values copied from a native access
  * event. Keys are compared through AudioVideoDeviceSessionKeyComparer, so that comparer, not the
  * key class, decides which sessions count as equal. Callers build a key from an event, store its
- * window, look sessions up by predicate or by process and device type, and remove the key when
- * done.
+ * window, and look sessions up by predicate or by process and device type. A session ends when its
+ * window closes, or earlier when a caller removes the key. Only the window stored last for a key
+ * counts, so the closing of a replaced window does not end the session here.
  */
 using NorveVia.Platform.NativeInterop.Eka.AppCtrl.AvstreamMonitor;
 using NorveVia.Platform.UI.Shell.Services.Settings.Settings;
@@ -18,6 +19,9 @@
 {
 	public sealed class AudioVideoDeviceNotificationsContainer
 	{
+		/// <summary>
+		/// A live view that shrinks as windows close. Copy it before closing windows in a loop.
+		/// </summary>
 		public IReadOnlyDictionary<AudioVideoDeviceSessionKey, Window> Windows => _windows;
 
 		/// <summary>
@@ -27,21 +31,47 @@
 		public AudioVideoDeviceSessionKey GetKey(Func<AudioVideoDeviceSessionKey, bool> predicate) => _windows.Keys.FirstOrDefault(predicate);
 
 		/// <summary>
-		/// Indexer assignment replaces the window of an equal key instead of throwing on a
-		/// duplicate.
+		/// Stores the window until it closes or its key is removed. An equal key is replaced
+		/// together with its window; the replaced window stays open but is no longer tracked.
 		/// </summary>
-		public void AddWindow(AudioVideoDeviceSessionKey key, Window window) => _windows[key] = window;
+		public void AddWindow(AudioVideoDeviceSessionKey key, Window window)
+		{
+			// The indexer would keep the old key object, whose Path and Name may differ.
+			RemoveWindow(key);
+			_windows.Add(key, window);
+
+			// The window may already be stored under another key; attach the handler only once.
+			window.Closed -= OnWindowClosed;
+			window.Closed += OnWindowClosed;
+		}
+
 		/// <summary>
-		/// Removing a key that is not present does nothing.
+		/// Removing a key that is not present does nothing, so it is safe after the window closed.
 		/// </summary>
-		public void RemoveWindow(AudioVideoDeviceSessionKey key) => _windows.Remove(key);
+		public void RemoveWindow(AudioVideoDeviceSessionKey key)
+		{
+			if (!_windows.TryGetValue(key, out var window))
+				return;
+
+			_windows.Remove(key);
+			if (!_windows.ContainsValue(window))
+				window.Closed -= OnWindowClosed;
+		}
 
 		/// <summary>
 		/// Matches on process id and device type only, ignoring device name, path and name, so any
-		/// session of that kind for the process counts.
+		/// session of that kind for the process counts until its window closes.
 		/// </summary>
 		public bool Contains(ulong uniqueProcessId, NorveVia.Platform.UI.Shell.Services.Settings.Settings.AudioVideoDevice deviceType) =>
 			_windows.Keys.Any(k => k.UniqueProcessId == uniqueProcessId && k.DeviceType == deviceType);
+
+		private void OnWindowClosed(object sender, EventArgs e)
+		{
+			// Copied first, because RemoveWindow changes the dictionary.
+			var closedKeys = _windows.Where(p => ReferenceEquals(p.Value, sender)).Select(p => p.Key).ToArray();
+			foreach (var key in closedKeys)
+				RemoveWindow(key);
+		}
 
 		private readonly Dictionary<AudioVideoDeviceSessionKey, Window> _windows = new Dictionary<AudioVideoDeviceSessionKey, Window>(AudioVideoDeviceSessionKeyComparer.Instance);
 	}
